Skill descriptions can reach the player with raw placeholders in them. When a template puts a placeholder inside ordinary brackets, as in `[ATK x{mlt}]`, the value is never filled in even though the skill defines it. Text taken from a parameter value is also searched for placeholders, so brackets inside a value may or may not be replaced depending on word order.

Every well-formed `{name}` or `[symbol]` in the template should be filled wherever it stands, and parameter text should appear exactly as given. Max text must still prefer max values, and unknown placeholders, `[per]` and `{symbol}` must stay as written.

The trouble starts with the pattern that finds placeholders. It accepts an opening `{` or `[`, then lazily takes at least one character of anything, and stops at the first `}` or `]`. The two ends do not have to be the same kind of bracket, and the name in the middle may itself contain another opening bracket. For a template made only of tidy placeholders that is harmless, but a description is prose, and prose can use square brackets for its own purposes.

Take the template `[ATK x{mlt}]` with a parameter `mlt` whose formatted text is 1.5. The present pattern starts at the `[`, runs on to the first closing bracket, which is the `}`, and captures `ATK x{mlt` as the name. No parameter has that name, so the loop continues, and the scan resumes after the `}` where only a lone `]` is left. The player reads `[ATK x{mlt}]`. If the same template happens to hold a second, free-standing `{mlt}`, that one matches properly and the `Replace` call fills both, so the fault comes and goes with the wording.

The same happens with other shapes. In `{}{mlt}` the capture needs at least one character, so it becomes `}{mlt` and nothing is filled. In `[[symbol]]` the capture is `[symbol` with its extra bracket, which again matches no parameter. In each case a perfectly good placeholder is swallowed by a bracket that stands before it.

The second weakness is in how values are put in. The matches are collected from the template up front, but each replacement runs over `desc` as it has grown so far, including values already inserted. Suppose a raw text parameter `note` holds `see {per}` and `per` prints as 20. The template `{note} {per}` gives `see 20 20`, because the later `per` match also rewrites the text that came from `note`. The template `{per} {note}` gives `20 see {per}`, because `per` was handled before `note` arrived. The same data yields two different treatments depending only on order.

`GenerateMaxText` widens that second problem, since it feeds the finished output of the `MaxParam` pass back in as the template for the `Param` pass. Anything bracketed that a max value brought in is treated as a placeholder on the second round. It can even combine with the first fault: an opening bracket inside an inserted value can swallow a genuine placeholder that was waiting for `Param`.

Tightening the pattern alone would cure the swallowed placeholders but leave the order dependence. Rather than patch the two separately, I want one rule: the template is read once, each placeholder in it is resolved on the spot, and what is inserted is final. `Regex.Replace` with a callback does exactly that. The callback's return value is also taken literally, so a dollar sign in a value has no special meaning, which a replacement string would not guarantee.

For the pattern I spell out the two legal forms. One is `{`, a run of characters that are none of the four brackets, and `}`. The other is the literal `[symbol]`. Because the name cannot contain a bracket, a stray opener before a placeholder can no longer absorb it; the engine simply moves on and finds the inner one. Both alternatives capture into a group called `name`, which .NET allows, so the callback does not care which form matched.

One detail needs care. Today `{symbol}` is never filled, because the code rebuilds the search text for `symbol` with square brackets and finds no exact match for the curly form. A plain curly alternative would start filling it. Filling it might be reasonable, but it is not what is being asked, so a small lookahead keeps the curly alternative away from `symbol`. Likewise `[per]` is left as it is, since only `symbol` is accepted between square brackets.

With a single walk, the max text can no longer be two nested calls. The private overload therefore takes the parameter nodes in order of preference, and each name is looked up in the first node and only then in the next. `GenerateMaxText` passes `MaxParam` followed by `Param`; the ordinary path passes `Param` alone. If both hold `per`, the max value still wins, and a name that only `Param` has is still filled from there, which is what the nested calls achieve now. I make the node list a trailing `params` argument, so the type string moves in front of it; the overload is private, so that reordering stays inside the class.

The lookup itself should not change. It takes the first direct child that has the name itself or has it in one of its own children, and steps down one level when needed. I move that into a small helper with the loop over nodes around it, mostly because an early return reads better there than a nested search inside the callback. When no node has the name, the callback hands back the matched text, so an unknown placeholder stays as written.

Highlighting keeps its present rule too. The check for a registered modifier remains inside the per-placeholder code and still decides whether the value gets the font tag. A name that appears twice used to be filled in one sweep and is now two matches, each resolved from the same node with the same flag, so both occurrences read the same as before.

Null handling is nearly unchanged. An empty template still returns `string.Empty` first. A null node still fails when its `Childs` is read, but only once the search actually reaches it: with a null `Param` beside a complete `MaxParam`, ordinary bracketed prose in the template no longer counts as a match and so no longer forces that read. I do not want to hide a missing `Param` for a real placeholder, so I add no guard.

The public methods keep their signatures. The card detail view chooses between the max and the plain text for one skill, and the backstage presentation asks for the plain text of the primary and secondary skills, so both go on compiling as they are and receive the same strings for templates without these bracket shapes. What has to be checked is whether any skill data deliberately puts a placeholder inside a parameter value and counts on it being expanded; that seems unlikely given that it only works in one order, but it is the one behaviour that is withdrawn on purpose.

Tests should pin down `[ATK x{mlt}]` giving `[ATK x1.5]`, `[[symbol]]` giving the symbol text inside one pair of brackets, and the two orders of `note` and `per` giving `see {per} 20` and `20 see {per}`. Beside those I would fix the things that must not move: `[per]`, `{symbol}` and an unknown `{foo}` stay literal, a repeated `{per}` is filled both times, a registered modifier colours its value, and the max text takes `per` from `MaxParam` while filling a name found only in `Param`.

@@ -3,8 +3,9 @@
  * placeholder with a value read from the skill's parameter JSON and formatted by kind: integers,
  * decimals, or fixed wording for tribes, targets, ranges, comparisons, cells and picks. Values
  * whose name ends a registered modifier path are wrapped in a colored font tag, so the registry's
- * state at the time of the call decides the highlighting. GenerateMaxText runs the replacement
- * twice, MaxParam first and then Param for whatever remains.
+ * state at the time of the call decides the highlighting. The template is read once: text put in
+ * for a placeholder is never searched again. GenerateMaxText looks each name up in MaxParam first
+ * and then in Param.
  */
 namespace EvdeMex.App.ReversiD.Common.Models
 {
@@ -26,6 +27,16 @@
     /// </summary>
     private static readonly string SILVER_BULLET_COLOR = "#9cff00";
 
+    /// <summary>
+    /// Matches one placeholder: {name} for any name but symbol, or the literal [symbol].
+    /// </summary>
+    /// <remarks>
+    /// A name holds no bracket of either kind, so in [ATK x{mlt}] only {mlt} is matched and the
+    /// outer brackets remain plain text.
+    /// </remarks>
+    private static readonly Regex PLACEHOLDER_REGEX =
+      new Regex("\\{(?<name>(?!symbol\\})[^{}\\[\\]]+)\\}|\\[(?<name>symbol)\\]");
+
     public static string GenerateMaxText(ISkillDef skillDef)
     {
       // Without MaxParam the result matches a single pass over Param.
@@ -34,43 +45,41 @@
         return GenerateCompText(skillDef);
       }
 
-      // The inner pass fills every placeholder found in MaxParam; those are gone from the text, so
-      // the outer pass with Param fills only the rest. If both hold per, the MaxParam value is
-      // shown.
+      // Each name is looked up in MaxParam first, and in Param only when MaxParam lacks it. If both
+      // hold per, the MaxParam value is shown.
       return GenerateCompText(
-        GenerateCompText(skillDef.Description, skillDef.MaxParam, skillDef.SilverBulletType),
-        skillDef.Param,
-        skillDef.SilverBulletType);
+        skillDef.Description,
+        skillDef.SilverBulletType,
+        skillDef.MaxParam,
+        skillDef.Param);
     }
 
     public static string GenerateCompText(ISkillDef skillDef)
     {
-      return GenerateCompText(skillDef.Description, skillDef.Param, skillDef.SilverBulletType);
+      return GenerateCompText(skillDef.Description, skillDef.SilverBulletType, skillDef.Param);
     }
 
     /// <summary>
     /// 完全なるスキルの説明文を取得する
     /// </summary>
     /// <param name="desc">スキルテキスト</param>
-    /// <param name="param">スキルパラメータ</param>
+    /// <param name="silverBulletType">強調表示の判定に使うタイプ</param>
+    /// <param name="paramNodes">スキルパラメータ（先頭のものを優先）</param>
     /// <returns>完全なスキルの説明文</returns>
-    private static string GenerateCompText(string desc, JSONNode param, string silverBulletType)
-    {
-      // Null or empty templates return string.Empty; param must be non-null once the template has
-      // a placeholder, since param.Childs is read for each match.
+    private static string GenerateCompText(string desc, string silverBulletType, params JSONNode[] paramNodes)
+    {
+      // Null or empty templates return string.Empty; a parameter node must be non-null once the
+      // search for a placeholder reaches it, since its Childs is read.
       if (string.IsNullOrEmpty(desc))
       {
         return string.Empty;
       }
 
-      // Group 2 is the name between an opening { or [ and the nearest closing } or ]; the lazy
-      // match splits {a} and {b} into a and b, and the brackets need not pair, so {a] also
-      // matches.
-      MatchCollection mc = Regex.Matches(desc, "(\\{|\\[)(.+?)(\\}|\\])");
-      foreach(Match m in mc) 
-      {
-        Group _group = m.Groups[2];
-        string variable = _group.Value;
+      // The template is walked once. Whatever the callback returns goes straight into the result
+      // and is not searched again, so brackets inside a parameter value are shown as they are.
+      return PLACEHOLDER_REGEX.Replace(desc, m =>
+      {
+        string variable = m.Groups["name"].Value;
 
         SilverBullet[] silverBullets;
         // The return value is ignored: with no registered type the array is empty and the flag
@@ -80,12 +89,34 @@
         // highlights every {per} placeholder.
         var isRegisterSilverBullet = silverBullets.Select(silverBullet => silverBullet.VariableName).Where(variableName => !string.IsNullOrEmpty(variableName)).Any(variableName => variableName.Split('.').Last() == variable);
 
+        JSONNode vNode = FindVariableNode(paramNodes, variable);
+        if (vNode == null)
+        {
+          // An unmatched placeholder stays in the text as written.
+          return m.Value;
+        }
+
+        // A name that appears twice is matched twice, and both are filled from the same node.
+        string str = GetVariableStr(vNode, variable);
+        return isRegisterSilverBullet ? string.Format("<font color={0}>{1}</font>", SILVER_BULLET_COLOR, str) : str;
+      });
+    }
+
+    /// <summary>
+    /// 変数を持つJSONノードを優先順に探す
+    /// </summary>
+    /// <param name="paramNodes">スキルパラメータ（先頭のものを優先）</param>
+    /// <param name="variable">置き換えの要素</param>
+    /// <returns>変数を直接持つノード。なければnull</returns>
+    private static JSONNode FindVariableNode(IEnumerable<JSONNode> paramNodes, string variable)
+    {
+      foreach (JSONNode param in paramNodes)
+      {
         // Searches two levels only: the first direct child of param that has the name itself or in
         // one of its own children.
         JSONNode vNode = param.Childs.FirstOrDefault(child => child[variable] != null || child.Childs.Any(c => c[variable] != null));
         if (vNode == null)
         {
-          // An unmatched placeholder stays in the text as written.
           continue;
         }
 
@@ -93,16 +124,11 @@
         {
           vNode = vNode.Childs.FirstOrDefault(child => child[variable] != null);
         }
-        
-        // Only symbol is rebuilt with square brackets; any other bracket pairing, such as [per] or
-        // {symbol}, has no exact match, so Replace leaves it untouched.
-        var str = variable == "symbol" ? "[" + variable + "]" : "{" + variable + "}";
-        // Replace swaps every occurrence at once, so a name that appears twice is filled on its
-        // first match and the second match finds nothing left to replace.
-        desc = desc.Replace(str, isRegisterSilverBullet ? string.Format("<font color={0}>{1}</font>", SILVER_BULLET_COLOR, GetVariableStr(vNode, variable)) : GetVariableStr(vNode, variable));
-      }
-
-      return desc;
+
+        return vNode;
+      }
+
+      return null;
     }
 
     /// <summary>
